The decode button and the barcode button on the main-information panel can end up in the wrong state around a VIN decode. If the decode button's availability is set again while a decode is running, it becomes clickable and a second decode can start. When a decode ends, the button is always switched on, even if it was switched off meanwhile, for instance because the app went offline. The barcode button stays usable throughout, so a scan can replace the VIN being decoded. Both buttons should stay unavailable during a decode, then return to the state last asked for.

The state of the decode button is written from two sides that know nothing of each other. The click handler switches it off before the worker task starts and the finally block in AsyncVin switches it on again. Independently, the VinButtonEnablity setter writes whatever value it is given straight into button_vin_decode.IsEnabled. Whoever writes last wins, and neither side can tell that the other still has a reason to keep the button off.

The first consequence is a button that comes back too early. The comment in the click handler promises that a second click cannot start another decode until the finally block resets things, but any VinButtonEnablity = true that arrives in between breaks that promise. This is easy to reach, because every localization pass ends with SetVinButtonEnability, which re-evaluates access from the session and the online status. Changing the language during a decode is therefore enough.

Once a second decode starts, the damage spreads to the shared flag. The first task to finish sets VinController.DecodeIsInProcess to false although the other is still working, so anything that consults the flag is told that no decode is running. Who reads it is something I still have to check, but a flag that says false during a decode is wrong for any reader.

The second consequence is the mirror image. The finally block assigns a literal true, so a request to switch the button off that arrives during the decode is simply lost. If the app goes offline halfway through, the button is correctly switched off, and then switched on again when the decode ends, which for a decode that loses its connection is probably a moment later.

The barcode button has a related gap. Nothing touches readVin when a decode starts, although the barcode dialog can fill the VIN box. The click handler copies the text into a local before starting the task, so the task carries on with the old VIN while the box shows the scanned one. The details that arrive then probably belong to a different vehicle from the VIN on screen.

Take the offline case with concrete values. The button starts at true and a decode begins, so it becomes false. The setter then receives false, and the decode ends. Under the present lines the final state is true. With the request remembered, vinButtonRequested is false and vinDecodeRunning is false at the end, so the button evaluates to false && true, which is false, as asked.

Now the language change. A decode is running and the setter receives true. Today the button is enabled at once, with the task still busy. In the new arrangement vinButtonRequested is true but vinDecodeRunning is also true, so the button stays at false. When the task finishes, the same expression gives true and the button returns without anybody having to ask again.

The cure is to stop treating IsEnabled as the place where the wish is stored. I keep the last requested state of each button in a field, keep a third field for a running decode, and let one method, ApplyVinButtonStates, work out both buttons from the three. The setters record and apply; starting and ending a decode goes through SetVinDecodeRunning, which also sets the VinController flag, so flag and lock cannot drift apart within this panel.

A smaller fix would be to call SetVinButtonEnability in the finally block instead of assigning true. That would cure the offline case only: a request during the decode would still enable the button early, and a value that some other caller passes to VinButtonEnablity would be overwritten by a fresh evaluation. Ignoring the setter while a decode runs is no better, because the ignored request is precisely the one that has to be honoured afterwards.

I also considered deriving the lock from VinController.DecodeIsInProcess instead of adding a field. That flag is reached through the type name and so is shared, and another panel could clear it while this one is still decoding. A private field describes exactly the decode that this panel started, which is what its own buttons should follow. Two panels decoding at the same time still share the one flag, as they do now; I leave that alone.

Threading stays simple. The click handler is already on the UI thread, AsyncVin reaches it through Dispatcher.Invoke, and both setters write their fields inside the Invoke they already use. All three fields are therefore touched on a single thread and need no locks. If an offline request and the end of a decode arrive close together, either order gives the same result, because the outcome depends on the recorded values and not on which write came last.

The starting values matter. vinButtonRequested begins as true, so a decode that ends before anybody has set the property leaves the button on, as the literal true does now. For readVin I do not want to assume that the markup enables it, so the constructor copies readVin.IsEnabled right after InitializeComponent. Without that, the first application of the states could switch a button on that the markup leaves off, or the reverse.

For callers, both properties keep their names and types, and the getters still read the real IsEnabled. What they will notice is that setting either property to true during a decode no longer shows immediately, and reading it back then gives false; I say so in the property comment. Code that walks AutoCompletes or passes the panel to a validator is not affected. I still have to check that nothing writes IsEnabled on the two buttons directly, since such a write would be overridden. The VIN box itself stays editable, because the fault I am after is in the buttons, and disabling the box could interfere with whatever else sets it.

A test should pin down the sequences rather than single values: a request for true during a decode leaves the decode button off until the end and on afterwards; a request for false during a decode leaves it off afterwards; with no request in between it comes back on. The barcode button deserves the same three, plus one where it was off before the decode and must still be off after it. Each should hold equally when the decode ends in an exception, since the cleanup sits in the finally block.

@@ -3,10 +3,11 @@
  * the single-line key handling and a body-to-doors/top default rule, and translates its labels.
  * SetDependencies is called separately and chains the cascading pickers. Type drives make and
  * body, make drives model, and model drives trim; each change refills the dependent picker and
- * resets it. VIN decoding runs on a worker task after a length check. VinController's in-progress
- * flag is raised and the button disabled until the task's finally block restores both on the UI
- * thread. A barcode dialog can fill the VIN box, and both enablement setters marshal through the
- * dispatcher.
+ * resets it. VIN decoding runs on a worker task after a length check. While it runs,
+ * VinController's in-progress flag is raised and both VIN buttons are locked. The task's finally
+ * block lifts the lock on the UI thread, and each button returns to the state last requested for
+ * it. A barcode dialog can fill the VIN box. Both enablement setters marshal through the
+ * dispatcher; during a decode their request is remembered and takes effect when the decode ends.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,33 @@
         /// </summary>
         public Dictionary<string, IResponsiveUIElement> AutoCompletes;
 
+        /// <summary>
+        /// True from the start of a VIN decode of this panel until its cleanup. Like the two
+        /// requested states below it is touched on the UI thread only, so it needs no lock.
+        /// </summary>
+        private bool vinDecodeRunning;
+
+        /// <summary>
+        /// State last requested for the decode button. It can differ from the button's IsEnabled
+        /// while a decode is running.
+        /// </summary>
+        private bool vinButtonRequested = true;
+
+        /// <summary>
+        /// State last requested for the barcode-read button. It starts with the state given by the
+        /// markup, which the constructor copies.
+        /// </summary>
+        private bool vinDetectorRequested;
+
         public UC_MainInformation()
         {
             try
             {
                 InitializeComponent();
+
+                // Taken before anything applies the button states, so the barcode button keeps its
+                // markup state until VinDetectorEnability is set.
+                vinDetectorRequested = readVin.IsEnabled;
 
                 // Built after InitializeComponent because the children exist only then; two
                 // responsive children with the same Name make ToDictionary throw, and the
@@ -130,7 +153,8 @@
             label_interiorColor.Content = LocalizationController.Translate(LocalizedContentConfig.InteriorColorLabel);
 
             // Each localization pass also re-evaluates VIN button access from the current session
-            // and online status.
+            // and online status. During a decode the result is only remembered, so a language
+            // change cannot unlock the button early.
             SetVinButtonEnability();
             
         }
@@ -225,10 +249,9 @@
 
             #endregion
 
-            // The flag is set and the button disabled before the task starts, so a second click
-            // cannot start another decode until AsyncVin's finally block resets them.
-            VinController.DecodeIsInProcess = true;
-            button_vin_decode.IsEnabled = false;
+            // Both VIN buttons are locked before the task starts, so neither a second decode nor a
+            // barcode scan can be started until AsyncVin's finally block lifts the lock.
+            SetVinDecodeRunning(true);
             // The text is copied on the UI thread because the worker must not read the TextBox.
             var vin = this.vin.Text;
             // The task is not awaited; AsyncVin handles its own errors and cleanup.
@@ -254,19 +277,46 @@
             }
             finally
             {
-                // Runs whether decoding succeeded or failed, and Invoke moves the reset onto the
-                // UI thread.
+                // Runs whether decoding succeeded or failed, and Invoke moves the unlocking onto
+                // the UI thread. The buttons are not simply enabled here, because a request to
+                // disable them may have arrived during the decode.
                 Dispatcher.Invoke((Action) (() =>
                 {
-                    VinController.DecodeIsInProcess = false;
-                    button_vin_decode.IsEnabled = true;
+                    SetVinDecodeRunning(false);
                 }));
             }
         }
 
         /// <summary>
+        /// Marks a decode as started or ended and updates both VIN buttons to match. Must be called
+        /// on the UI thread.
+        /// </summary>
+        /// <param name="running">True when a decode starts, false when it has ended</param>
+        private void SetVinDecodeRunning(bool running)
+        {
+            // The shared flag and the panel's own lock always change together.
+            VinController.DecodeIsInProcess = running;
+            vinDecodeRunning = running;
+
+            ApplyVinButtonStates();
+        }
+
+        /// <summary>
+        /// Works out the state of both VIN buttons from the requested states and the decode lock.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ApplyVinButtonStates()
+        {
+            // A running decode overrides a request to enable, but never a request to disable.
+            button_vin_decode.IsEnabled = vinButtonRequested && !vinDecodeRunning;
+            readVin.IsEnabled = vinDetectorRequested && !vinDecodeRunning;
+        }
+
+        /// <summary>
         /// The getter reads IsEnabled directly, so it must be called on the UI thread; only the
-        /// setter marshals through the dispatcher.
+        /// setter marshals through the dispatcher. While a decode is running the button stays
+        /// disabled and the getter returns false; a value set meanwhile is applied when the decode
+        /// ends.
         /// </summary>
         public bool VinButtonEnablity
         {
@@ -275,7 +325,8 @@
             {
                 Dispatcher.Invoke((Action) (() =>
                 {
-                    button_vin_decode.IsEnabled = value;
+                    vinButtonRequested = value;
+                    ApplyVinButtonStates();
                 }));
             }
         }
@@ -317,7 +368,8 @@
             {
                 Dispatcher.Invoke((Action)(() =>
                 {
-                    readVin.IsEnabled = value;
+                    vinDetectorRequested = value;
+                    ApplyVinButtonStates();
                 }));
             }
         }
